The per-model opening test only checks that the expected controls are present. A model that wrongly shows a control it should not have, such as an LED control on a model without a display or a watchdog control on one without a WDT page, still passes. The test should catch that too.

OpenShowsPagesControlsAndTitlePerModel walks a table of models. Each row holds a model, its expected tab list, and a comma-separated list of extra controls. For every model the step sets controls to Has(f, "ConfigCtrl") && Has(f, "AICtrl") and then ANDs in Has for each extra name. Only presence is ever checked. Take the plain 7013 row: its extra list is empty, so a 7013 dialog that also carried LEDCtrl or WDTCtrl would still end with controls true and pass. The tab list guards the WDT page, but not the WDTCtrl control itself. LEDCtrl is guarded by nothing, since no tab belongs to it.

I add a fourth column to each row listing controls that must not be found, and fold !Has(f, name) for each of them into the same controls flag. That keeps the single Assert.True(controls, models[i, 0]), which already names the failing model. A separate loop with its own asserts would report less clearly which model broke. Keeping the absences in the table keeps each model's expectations on one row, which is easier to read than a second table.

The absent lists follow what the existing rows already say. LEDCtrl is present for 7013D, 7013PD and 7033D, so it must be absent for the other models. WDTCtrl is present only where the WDT page appears (7013P and 7013PD), so it must be absent everywhere else, including 7015P. 7013PD has both, so its absent list is empty. The Split uses RemoveEmptyEntries, so an empty entry yields no names. Every row of a rectangular string[,] needs the same length, so all rows gain the column. The comment describing the row layout has to mention it.

For example, a 7013 dialog showing only ConfigCtrl and AICtrl gives true today and still gives true. A 7013 dialog that also showed LEDCtrl gives true today. Under the new rows, Has(f, "LEDCtrl") makes controls false, and the assert fails with the message "7013".

@@ -65,14 +65,15 @@
 		[Fact]
 		public void OpenShowsPagesControlsAndTitlePerModel()
 		{
-			// Each row holds a model, its expected tab list and extra controls separated by
-			// commas; an empty third entry means only ConfigCtrl and AICtrl are checked.
+			// Each row holds a model, its expected tab list, extra controls separated by commas
+			// and controls that must be absent; an empty third entry means only ConfigCtrl and
+			// AICtrl are checked for presence, and an empty fourth entry checks no absence.
 			string[,] models = new string[,] {
-				{ "7013", "Configuration,AI,About,", "" }, { "7013D", "Configuration,AI,About,", "LEDCtrl" },
-				{ "7013P", "Configuration,AI,WDT,About,", "WDTCtrl,aiAlarmCtrl,DOAlarmCtrl,DICtrl,DICntCtrl" },
-				{ "7013PD", "Configuration,AI,WDT,About,", "WDTCtrl,LEDCtrl" }, { "7015", "Configuration,AI,About,", "TemperOffsetCtrl" },
-				{ "7015P", "Configuration,AI,About,", "TemperOffsetCtrl" }, { "87013", "Configuration,AI,About,", "" },
-				{ "7033", "Configuration,AI,About,", "" }, { "7033D", "Configuration,AI,About,", "LEDCtrl" } };
+				{ "7013", "Configuration,AI,About,", "", "LEDCtrl,WDTCtrl" }, { "7013D", "Configuration,AI,About,", "LEDCtrl", "WDTCtrl" },
+				{ "7013P", "Configuration,AI,WDT,About,", "WDTCtrl,aiAlarmCtrl,DOAlarmCtrl,DICtrl,DICntCtrl", "LEDCtrl" },
+				{ "7013PD", "Configuration,AI,WDT,About,", "WDTCtrl,LEDCtrl", "" }, { "7015", "Configuration,AI,About,", "TemperOffsetCtrl", "LEDCtrl,WDTCtrl" },
+				{ "7015P", "Configuration,AI,About,", "TemperOffsetCtrl", "LEDCtrl,WDTCtrl" }, { "87013", "Configuration,AI,About,", "", "LEDCtrl,WDTCtrl" },
+				{ "7033", "Configuration,AI,About,", "", "LEDCtrl,WDTCtrl" }, { "7033D", "Configuration,AI,About,", "LEDCtrl", "WDTCtrl" } };
 			string pages = null;
 			for (int i = 0; i < models.GetLength(0); i++)
 			{
@@ -86,6 +87,9 @@
 					// RemoveEmptyEntries makes an empty extra list split into no names at all.
 					foreach (string name in models[i, 2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 						controls &= Has(f, name);
+					// A control the model should not show fails the model just like a missing one.
+					foreach (string name in models[i, 3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+						controls &= !Has(f, name);
 				});
 				Assert.Equal(models[i, 1], pages);
 				Assert.True(controls, models[i, 0]);
